The bit layout of PrintJob.Fields is hard to read and easy to get wrong. Scale, SpoolerNup, StartTime and Status hold the highest bits but sit in the middle of the list, among 28-bit members. Their 10- and 11-digit hex literals have to be counted by hand. The comment on UntilTime says the members after it are the ones beyond 32 bits, which is not true, and nothing marks that one low bit is unused. The enum should read in bit order, and the high flags should show their bit numbers plainly. Every flag must keep its current numeric value.

Fields is a [Flags] enum over Int64, and ValidFields is built by OR-ing these members together. The layout is awkward in three ways. First, Scale, SpoolerNup, StartTime and Status are declared right after Priority (0x8000000). Their values are 0x2000000000 through 0x10000000000, the four highest bits in the enum. Second, they are followed by StatusString at 0x10000000, which drops back to bit 28. Third, the UntilTime comment says "this and the members after it lie beyond the 32-bit range". Yet four members above it already do, and the members after UntilTime are not the highest. Anyone adding a flag has to count zeros across eleven-digit hex literals to find the next free bit.

The enum summary repeats the same loose claim: "the later members need bits above 32". The first high member, UntilTime, is bit 32 itself, so "above 32" is off by one. It is also not only the "later" members. Both comments need fixing along with the layout.

There is also a quiet gap. ICMMethod is 0x1000 and MachineName is 0x4000, so 0x2000 (bit 13) is never assigned. That may be deliberate; I have no reason to reuse it. But a reader checking the sequence for a mistake needs to know the hole is intentional, so I want a one-line comment there.

I will move the four misplaced members to the end, after Size, so the declaration runs in ascending bit order. I will also write every member from UntilTime on as a shift: UntilTime = 1L << 32 through Status = 1L << 40. I considered converting the whole enum to shifts. The members up to TrueTypeOption are at most eight hex digits, though, and read fine as a 32-bit word. The error-prone part is the long literals above bit 31, and that group is exactly what the Int64 comment already singles out. Writing only that group as shifts ties the notation to the comment's explanation. It also keeps the well-readable low half untouched.

The 1L matters. Written as 1 << 32, the literal is an int, and C# masks an int shift count to five bits, so it would evaluate to 1. That would collide with Collate. Using 1L makes the shift 64-bit, and each result fits the Int64 underlying type. The values must not move. ValidFields may be compared or combined against constants elsewhere, and a changed bit would silently mark the wrong property as valid. I checked each one. 0x100000000 is 2^32, so UntilTime is 1L << 32. Size, 0x1000000000, is 2^36. Scale, 0x2000000000, is 2^37. Status, 0x10000000000, is 2^40. UserName, XResolution, YResolution, SpoolerNup and StartTime fill 33, 34, 35, 38 and 39. Clear stays 0.

For example, a job whose refresh set Status and Size today has ValidFields equal to 0x10000000000 | 0x1000000000 = 0x11000000000. After the change, (1L << 40) | (1L << 36) gives the same 0x11000000000, which is 1168231104512. A job with only StatusString set holds 0x10000000 before and after, because that member is not touched. Moving declarations has no effect on values. Flags formatting and Enum.GetValues order by value, not by declaration position, so ToString output for a combination stays the same too.

Callers only see PrintJob and its constructors from JOB_INFO_1 and JOB_INFO_2, which probably set properties that OR these flags in. None of them names a bit by number, so they keep compiling and get the same results. The RefreshLevel enum below is unrelated and stays as it is. The last member now becomes Status, so Status carries no trailing comma and Size gains one.

A test should pin the numeric value of every member against its current hex constant, especially the nine high ones, for example that (long)Fields.Status equals 0x10000000000 and (long)Fields.UntilTime equals 0x100000000. It should also check that all non-Clear members are distinct single bits, so a future addition cannot collide. A check that bit 0x2000 appears in no member would keep the documented gap honest.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Bit flags recording which properties of a PrintJob were filled from spooler data. Each
         /// setter ORs its flag into ValidFields, so a property whose flag is absent still holds its
-        /// field initializer default. The underlying type is Int64 because the later members need
-        /// bits above 32.
+        /// field initializer default. The underlying type is Int64 because the members from
+        /// UntilTime onward occupy bit 32 and higher. Members are declared in ascending bit order.
         /// </summary>
         [Flags()]
         public enum Fields : Int64
@@ -64,6 +64,7 @@
             ElapsedTime = 0x400,
             ICMIntent = 0x800,
             ICMMethod = 0x1000,
+            // Bit 0x2000 is not assigned to any field.
             MachineName = 0x4000,
             MediaType = 0x8000,
             /// <summary>
@@ -81,23 +82,24 @@
             PrintProcessor = 0x2000000,
             PrintQuality = 0x4000000,
             Priority = 0x8000000,
-            Scale = 0x2000000000,
-            SpoolerNup = 0x4000000000,
-            StartTime = 0x8000000000,
-            Status = 0x10000000000,
             StatusString = 0x10000000,
             Submitted = 0x20000000,
             TotalPages = 0x40000000,
             TrueTypeOption = 0x80000000,
             /// <summary>
             /// This and the members after it lie beyond the 32-bit range, which is why the enum is
-            /// Int64 rather than Int32.
+            /// Int64 rather than Int32. They are written as shifts of a 64-bit one so the bit
+            /// number of each flag can be read directly.
             /// </summary>
-            UntilTime = 0x100000000,
-            UserName = 0x200000000,
-            XResolution = 0x400000000,
-            YResolution = 0x800000000,
-            Size = 0x1000000000
+            UntilTime = 1L << 32,
+            UserName = 1L << 33,
+            XResolution = 1L << 34,
+            YResolution = 1L << 35,
+            Size = 1L << 36,
+            Scale = 1L << 37,
+            SpoolerNup = 1L << 38,
+            StartTime = 1L << 39,
+            Status = 1L << 40
         }
         /// <summary>
         /// Selects which spooler structure a refresh reads and whether ValidFields is reset first.
